A recurring task schedule holds day, week, weekday, month and minute settings, but it cannot say which of them are actually filled in. Code that works out the next run has to repeat its own null, zero and blank tests, and those are easy to get subtly different.

A schedule should be able to answer, for each of these settings, whether it holds something usable. An interval below one counts as not filled in, and a day interval counts only under the every-N-days pattern. Existing properties, their column mapping and their validation must stay as they are.

The model today is a bag of values. days, weeks, monthInterval and minutesInterval are all nullable ints with plain getters and setters, so each has two ways of meaning "nothing here": null and zero. Nothing next to those properties says which values count as a real interval, so every reader has to decide that alone.

That decision is already being made outside the class. The recurring task service tests that monthDay is not blank and that monthInterval is neither null nor zero before it uses them, and it tests minutesInterval in the same null-and-zero way. For the day interval it looks at dayPattern being EVERY_N_DAYS, a condition that says nothing about whether days holds a number. The rule belongs beside the data, where it can be stated once for each kind of setting.

I want one yes-or-no question per kind of repeat: day interval, week interval, weekdays, day of the month, numbered day of the month, and minutes. A single answer for the whole schedule would be tempting, but it would have to interpret pattern and monthPattern, and I would have to know what each of their values means. The only enum value I can rely on is EVERY_N_DAYS, so that is the only one I bring in. The two month questions look at their own fields and leave it to the caller to consult monthPattern, and I say so in the comment on the numbered-day one.

These should be methods and not get-only properties. The properties in this class carry Metadata attributes with column names and enum types, which suggests that something walks them by reflection, for mapping or validation. A new public property could then turn up as a column that does not exist unless I also mark it as excluded. A method avoids that question entirely, and the set of properties stays exactly what it is.

The other choice is what to do with negative numbers. The service's present test is "not null and not zero", so a minutesInterval of -5 passes it. I prefer "greater than zero", because stepping forward by a negative interval makes no sense. In C#, comparing a null int? with zero using the greater-than operator gives false, so the one comparison covers null, zero and negatives without a separate null test. The consequence is that swapping the service's test for the new one would change the answer for negative values; whoever does that should know it, but nothing in the service changes now.

Take a schedule with dayPattern set to EVERY_N_DAYS and days left at null. Today the only thing to go on is the pattern, and a test on the pattern alone says yes although there is no number to step by. With hasDayInterval the answer is false. Set days to 3 and it becomes true; keep days at 3 but choose another day pattern and it is false again, because the number is then just a leftover.

For the month, take monthDay "15" with monthInterval 2: hasMonthDay gives true. With monthDay as two spaces, or monthInterval at 0, it gives false, which agrees with the service's own condition. With monthInterval at -1 the service's condition holds while hasMonthDay says false, which is the difference I described above. I do not parse monthDay, since it is a string and may well hold more than a single number; whether its text makes sense is a separate matter.

The numbered-day question needs monthDayNumber and monthDayType both set, plus a positive monthInterval, since one without the other does not pick out a day. Both are nullable enums, so I test HasValue and not a particular value; an enum value of zero is still a choice somebody made. The weekday question is simply whether any of the seven flags is true. I keep it apart from weeks, because I cannot tell whether a missing week count is meant to be read as every week, and folding the two together would settle that silently.

The comment at the top of the class describes only the data and its validation limits, so it needs a sentence on the new questions and on why they are methods. No using directive is needed: the blank test is a static method on string, and the enums are already referenced by the properties here.

A test should pin down that a new schedule answers false to all six, whichever enum value dayPattern starts at, because days is null there. Then each interval deserves null, 0, -1 and 1, with only 1 giving true once the companion fields are set. Each weekday flag should be turned on alone, so that a flag forgotten in the chain shows up. For the numbered day, leaving out either monthDayNumber or monthDayType should give false.

@@ -4,6 +4,8 @@
  * delivery options. Metadata links it to tblRecurringTaskSchedule and, through
  * importExportConfigId, to tblImportExportConfig. DataAnnotations set the validation limits:
  * Required on the value-type fields and StringLength on the strings.
+ * The has... members answer which repeat settings are filled in with a usable value. They are
+ * methods, not properties, so that the set of properties describes stored data only.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,6 +41,24 @@
         public int? weeks { get; set; }
 
         /// <summary>
+        /// True when dayPattern is EVERY_N_DAYS and days is at least one. A days value left over
+        /// under another day pattern does not count.
+        /// </summary>
+        public bool hasDayInterval()
+        {
+            return dayPattern == RecurringTaskScheduleEnums.RECURRING_TASK_SCHEDULE_DAY_PATTERN.EVERY_N_DAYS
+                && days > 0;
+        }
+
+        /// <summary>
+        /// True when weeks is at least one. The weekday flags are not looked at.
+        /// </summary>
+        public bool hasWeekInterval()
+        {
+            return weeks > 0;
+        }
+
+        /// <summary>
         /// Each weekday, sun through sat, has its own flag, and all seven are false on a new
         /// instance.
         /// </summary>
@@ -63,6 +83,14 @@
         [Required]
         public bool sat { get; set; }
 
+        /// <summary>
+        /// True when at least one of the seven weekday flags is set.
+        /// </summary>
+        public bool hasWeekday()
+        {
+            return sun || mon || tue || wed || thu || fri || sat;
+        }
+
         [Metadata(enumType = typeof(RecurringTaskScheduleEnums.RECURRING_TASK_SCHEDULE_MONTH_PATTERN))]
         [Enum]
         public RecurringTaskScheduleEnums.RECURRING_TASK_SCHEDULE_MONTH_PATTERN monthPattern { get; set; }
@@ -81,6 +109,15 @@
         [Metadata(columnName = "Months")]
         public int? monthInterval { get; set; }
 
+        /// <summary>
+        /// True when monthDay has text and monthInterval is at least one. The text itself is not
+        /// checked.
+        /// </summary>
+        public bool hasMonthDay()
+        {
+            return !string.IsNullOrWhiteSpace(monthDay) && monthInterval > 0;
+        }
+
         [Enum]
         [Metadata(enumType = typeof(RecurringTaskScheduleEnums.RECURRING_TASK_SCHEDULE_MONTH_DAY_NUMBER))]
         public RecurringTaskScheduleEnums.RECURRING_TASK_SCHEDULE_MONTH_DAY_NUMBER? monthDayNumber { get; set; }
@@ -89,7 +126,24 @@
         [Enum]
         public RecurringTaskScheduleEnums.RECURRING_TASK_SCHEDULE_MONTH_DAY_TYPE? monthDayType { get; set; }
 
+        /// <summary>
+        /// True when monthDayNumber and monthDayType are both set and monthInterval is at least
+        /// one. Like hasMonthDay, it does not look at monthPattern.
+        /// </summary>
+        public bool hasMonthDayNumber()
+        {
+            return monthDayNumber.HasValue && monthDayType.HasValue && monthInterval > 0;
+        }
+
         public int? minutesInterval { get; set; }
+
+        /// <summary>
+        /// True when minutesInterval is at least one.
+        /// </summary>
+        public bool hasMinutesInterval()
+        {
+            return minutesInterval > 0;
+        }
 
         [Metadata(isExcluded = true)]
         public DateTime startDate { get; set; }
